Several ribbon-building calls fail with bare runtime errors that say nothing about what the caller did wrong. A quick-access call with fewer images or tooltips than titles, or a split button with too few image files, stops partway through. It leaves some items already in the ribbon and reports only an index error. Adding an option to a button without a drop-down, or enabling a toolbar button that does not exist, ends in a null reference. A negative even padding count fails deep inside string creation. An empty or zero font-size box breaks every font-gallery click. Callers should get clear messages naming the offending item, and the font gallery should keep working.

This class is driven from a host that passes titles and parallel arrays. When one of those arguments is wrong, the failure usually surfaces as a framework exception thrown from the middle of a loop. The host then gets an IndexOutOfRangeException, a NullReferenceException or an ArgumentOutOfRangeException. None of these says which button, which array or which argument was the problem. Some of them also leave the ribbon partly modified. I want each of these paths to either fail early with a message in the style the class already uses, such as "Page <...> not found!", or recover where recovery is clearly the right behaviour.

AddQuickAccessToolbar loops over buttonTitles and reads tooltips[i] and imageFiles[i] on every pass. If either array is shorter, the loop has already created buttons. It has added them to ribbonControl1.Toolbar.ItemLinks and ribbonControl1.Items before the index error fires. For titles { "Save", "Undo" } with images { "Placeholder16.png" } and two tooltips, "Save" ends up on the toolbar and the call then dies with an index error. I will check both arrays before the loop. The check is "shorter than buttonTitles", not "different length", because longer arrays work today with their extra entries ignored, and a caller may rely on that. A null array gets the same message, with a count of zero. The same example then throws "Quick access toolbar: 2 button titles but 1 image files" and leaves the toolbar untouched. The existing test call, with three arrays of two entries each, is unaffected.

AddSplitButton has a subtler version of the same problem. imageFiles[i] is read only for entries whose trimmed title is not "-". The true requirement is therefore that every real entry has an image slot at its own index. A caller that ends buttonTitles with a "-" can pass one fewer image today and it works. A plain length comparison would break that, so the pre-check walks buttonTitles and applies exactly the condition the building loop uses. It is done before pmenu is created, because the building loop adds each sub-button to ribbonControl1.Items as it goes. A late failure would leave orphan items behind. The message names the split button, the converted item title and its one-based position. For titles { "Copy Text", "Copy All" } with images { "" } it reports the missing image for "Copy All" at position 2. The single-item call { "Copy Text" } with { "" } passes as before.

AddSplitButtonOption casts button.DropDownControl to PopupMenu. When the button was created as a plain button, the drop-down is null, the cast yields null, and the NullReferenceException only comes at pmenu.ItemLinks.Add. By then option has been built and added to ribbonControl1.Items. When the drop-down is some other control, the cast throws InvalidCastException. I will use a type pattern before anything is built and throw a message that names the button and group and says options belong on a split button. The shared pmenu field is still assigned from the matched menu, so later code and the trailing reassignment of DropDownControl behave as now. The comment about casting the drop-down also has to say what happens when there is none.

EnableQATButton dereferences the result of GetQATButtonByName directly. That method probably returns null for an unknown title, as the other lookups here appear to. The ribbon Enable methods skip silently in that case, but this one crashes. Making it silent like the others would hide typos in toolbar titles and would change a call that fails today into one that quietly succeeds. I prefer an explicit "Quick access button <...> not found!" exception. A call that throws today still throws, but now with a readable reason. If the lookup already throws on its own, the new check is simply never reached.

In the padded AddPageGroup overload, odd counts are rejected with "The 4th argument must be an even integer". In C#, -3 % 2 is -1, so negative odd numbers already get that message. A negative even number such as -2 passes the check, though. Convert.ToInt32(-2 / 2.0) gives -1, and new string(' ', -1) throws ArgumentOutOfRangeException about a count the caller never passed. I add a negative check after the odd check. That keeps -3 reporting exactly what it reports today, and -2 now gets a message that names the argument and its value. Zero remains valid and gives no padding. The comment about even counts is extended to mention the negative case.

SetFont builds the font from Convert.ToInt32(beiFontSize.EditValue). If the size box is empty, Convert.ToInt32(null) returns 0. If it holds 0.4, it rounds to 0. Either way the Font constructor rejects an em-size of zero with an ArgumentException. That happens inside the gallery click handlers, so picking any font fails until someone types a size. A non-numeric string would raise a FormatException instead, and a huge value an OverflowException. Throwing a nicer message here would not help much, because there is no host call to blame; the user just clicked a font. The better handling is to fall back to the size of the current selection. SelectedFont already falls back to the control's Font, so it always has a positive size. The rounding described in the comment stays for positive values: 11.5 still becomes 12 and 10.5 still becomes 10.

For that fallback I catch only FormatException, InvalidCastException and OverflowException around the conversion, and treat any non-positive result the same way. Other exceptions still propagate. A catch-all would match the swallowing already done in the custom-draw handler, but conversion is not painting, and hiding unrelated failures there would be wrong. The Font constructor receives a float either way, so the overload in use is unchanged. The payload sent by gddFont_Gallery_ItemClick and rgbiFont_Gallery_ItemClick still reads selFont.Size, so the host simply sees the retained size instead of the handler dying.

I considered a single helper that validates parallel arrays for both the toolbar and the split button. The two rules differ, though: every index for the toolbar, only non-separator indices for the split button. A shared helper would either blur that distinction or need a flag. Two short, local checks read more clearly next to the loops they protect.

I also considered making the silent skips in AddSkinGallery, AddSplitButton and AddSplitButtonOption throw when the page or group is missing. That would change the results of calls that succeed today. The class documents that AddPageGroup is the one that throws for a missing page, so those skips stay.

iFontColor_ItemClick reads colorPopup.ResultColor without a check. Its own comment says the popup exists once a font gallery has been added, and that item presumably only exists alongside the gallery. I leave it alone rather than guess.

Messages use plain Exception with angle-bracketed names, like the existing "not found" messages, so host-side handling that catches Exception keeps working. Where the message shows a title, it is the converted one for page, group and split button, the same as the existing page message, while EnableQATButton shows the title as passed in.

Tests should cover several cases. A short tooltip or image array to AddQuickAccessToolbar throws, and no QAT_ button is added. A longer array still works. AddSplitButton with a trailing "-" and one fewer image still builds the menu, while a missing image for a real item throws before any sub-item is added. AddSplitButtonOption on a button without a drop-down throws the new message and adds nothing to Items. EnableQATButton with an unknown title throws the not-found message. The padded AddPageGroup with -2 throws the negative message, and with 3 still throws the even-integer message. A font-gallery click with an empty size box yields a font at the previous size instead of an exception.

@@ -40,8 +40,22 @@
     {
         // Builds the new font from the gallery name, the size box and the current style.
         // Convert.ToInt32 rounds the size to an integer (11.5 becomes 12, 10.5 becomes 10), and
-        // Bold or Italic is kept from the previous selection.
-        selFont = new Font(fontName, Convert.ToInt32(beiFontSize.EditValue), SelectedFont.Style);
+        // Bold or Italic is kept from the previous selection. An empty, unreadable or non-positive
+        // size box would make the Font constructor fail on every gallery click, so the size of the
+        // current selection is kept instead.
+        int boxSize;
+
+        try
+        {
+            boxSize = Convert.ToInt32(beiFontSize.EditValue);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            boxSize = 0;
+        }
+
+        float fontSize = boxSize > 0 ? boxSize : SelectedFont.Size;
+        selFont = new Font(fontName, fontSize, SelectedFont.Style);
 
         // A null item changes the font but leaves the remembered gallery item, and so the item
         // scrolled into view on popup, as it was.
@@ -261,9 +275,14 @@
             group.Name = page.Name + "_" + Extensions.NormalizeName(pageGroupTitle);
 
             // Padding is split evenly on both sides, so only even counts are accepted. For
-            // example, 4 gives two blanks before and two after the title.
+            // example, 4 gives two blanks before and two after the title. A negative even count
+            // would pass the parity check and then fail when the blanks are built, so it is
+            // reported here by value.
             if (padNbBlanks % 2 != 0)
                 throw new Exception("The 4th argument must be an even integer");
+
+            if (padNbBlanks < 0)
+                throw new Exception("The 4th argument must not be negative, got " + padNbBlanks);
 
             int t = Convert.ToInt32(Convert.ToDouble(padNbBlanks) / 2);
             string blanks = new string(' ', t);
@@ -290,6 +309,17 @@
     {
         LicenseGuard.Ensure();
         // tooltips and imageFiles are indexed in parallel with buttonTitles, one entry per button.
+        // Both are checked before any button is built, so a short array fails with a message
+        // naming it instead of leaving the toolbar half filled. Longer arrays are accepted and
+        // their extra entries ignored.
+        if (imageFiles == null || imageFiles.Length < buttonTitles.Length)
+            throw new Exception("Quick access toolbar: " + buttonTitles.Length + " button titles but " +
+                                (imageFiles == null ? 0 : imageFiles.Length) + " image files");
+
+        if (tooltips == null || tooltips.Length < buttonTitles.Length)
+            throw new Exception("Quick access toolbar: " + buttonTitles.Length + " button titles but " +
+                                (tooltips == null ? 0 : tooltips.Length) + " tooltips");
+
         for (int i = 0; i < buttonTitles.Length; i++)
         {
             button = new BarButtonItem();
@@ -377,6 +407,16 @@
 
             if (group != null)
             {
+                // Every real menu entry needs an image file at its own index (an empty string for
+                // none). Checking before the menu is built avoids leaving half a menu in the
+                // ribbon's Items collection when the array is too short.
+                for (int i = 0; i < buttonTitles.Length; i++)
+                {
+                    if (buttonTitles[i].Trim() != "-" && (imageFiles == null || i >= imageFiles.Length))
+                        throw new Exception("Split button <" + buttonTitle + ">: no image file for menu item <" +
+                                            Extensions.AV2ANSI(buttonTitles[i], CalledFromAPL) + "> at position " + (i + 1));
+                }
+
                 // A new popup menu becomes the drop-down for the split button built below. pmenu
                 // is the shared field, which AddSplitButtonOption also reuses.
                 pmenu = new PopupMenu(components);
@@ -467,9 +507,15 @@
 
                 if (button != null)
                 {
-                    // The button's existing drop-down is cast to PopupMenu and extended. The new
-                    // option's name is the button's name plus the normalised option title.
-                    pmenu = (PopupMenu)button.DropDownControl;
+                    // The button's existing drop-down must be a PopupMenu, which is then extended.
+                    // A button without one is reported before the option is built, so nothing is
+                    // added to the ribbon's Items. The new option's name is the button's name plus
+                    // the normalised option title.
+                    if (!(button.DropDownControl is PopupMenu dropDownMenu))
+                        throw new Exception("Button <" + buttonTitle + "> in group <" + pageGroupTitle +
+                                            "> has no drop-down menu; options can only be added to a split button");
+
+                    pmenu = dropDownMenu;
                     option = new BarButtonItem();
                     option.Name = button.Name + "_" + Extensions.NormalizeName(optionTitle);
                     option.Caption = optionTitle;
@@ -602,6 +648,11 @@
     {
         LicenseGuard.Ensure();
         var button = GetQATButtonByName(buttonTitle);
+
+        // A missing toolbar button is reported by name rather than as a null reference.
+        if (button == null)
+            throw new Exception("Quick access button <" + buttonTitle + "> not found!");
+
         button.Enabled = enabled;
     }
 
